The printer communication tests set up one printer holding one label, and they check the result on the printer only by looking for a single file name. A label written before Disconnect, an image that lands on the printer, or a label that ends up on a different printer would all go unnoticed.

Let a case set up a further printer with labels of its own, and compare everything a printer holds. Cover the moment before Disconnect, the last free place under a file limit, and two printers side by side. Existing checks must stay at least as strict.

The constructor builds exactly one printer: it creates the files folder under PrinterName and writes Old.label into it. Connected() passes the same PrinterName to the strategy. Every case that goes through these two therefore sees one printer with one label. Nothing in this setup can show whether the strategy keeps the contents of two printers apart, because there is no second folder where a misplaced file could turn up.

The checks on the printer's folder are narrow as well. After Disconnect, the first case reads New.label and compares its text, and the case with the refused label asserts that New.label does not exist. Both ask about one file name. Neither would notice an extra file, and the first would not notice that Old.label had disappeared. A comparison of the complete list of file names answers all of these questions at once.

The image shows the gap most clearly. The comment says that an image is not sent, but the assertions around it cover only the returned path and the single entry in JobFiles. Suppose the strategy left JobFiles alone but still copied New.png into the folder on Disconnect. The present assertion File.Exists for New.label gives false, so the case passes. With the full list, the folder gives New.png and Old.label where only Old.label is expected, and the case fails, as it should.

The first case has a similar hole in time. Its comment says that the label reaches the printer's folder only on Disconnect, yet the folder is first read after Disconnect. If PutFile wrote New.label straight away, JobFiles.Count would still be 2, the later text comparison would still match, and the case would pass. Reading the folder between PutFile and Disconnect, and expecting only Old.label there, turns that comment into something the test enforces. The same list after Disconnect must hold New.label and Old.label.

For the setup, I move the two constructor statements into a helper that takes a printer name and any number of label names. The constructor calls it with PrinterName and Old.label, so the starting folder and its "<Label/>" text are the same as now. A case that needs a second printer calls the same helper itself. I prefer this to creating both printers in the constructor, because a second printer in every case would blur which folder a case is about.

Connected() gets an optional printer name that defaults to PrinterName. The constant can serve as a default value because it is a const, and the calls without an argument keep their meaning. A separate method for the second printer would repeat the construction and the empty status handler for no benefit. The name of the second printer is derived from PrinterName with a copy suffix, like a second queue for the same model, so the case does not depend on differences between models.

The file limit deserves a case of its own. The case with the refused label ends with a single entry in JobFiles, so there the refusal happens while only one file is listed. It says nothing about a limit with room left. With max_files=2 and Old.label in place, New.label must be accepted and Next.label must raise FileCountLimitReachedException. A comparison that is off by one fails in either direction: too strict refuses New.label, too loose accepts Next.label.

That case also depends on how the strategy counts. New.label is not in the printer's folder yet when Next.label is offered, so the limit must take in files that are listed but still waiting for Disconnect. I expect the strategy to count that way, since PutFile lists the file at once, but this still has to be checked when the case first runs. If it counted only what is already on the printer, it would accept too many labels, and that would be a real finding.

The case with two printers starts with First.label and Second.label on the other printer and Old.label on the usual one. After connecting to the other printer, JobFiles must name its two labels, which proves that the list belongs to the printer we connected to. After PutFile and Disconnect, that folder must hold First.label, New.label and Second.label, while the usual printer still holds only Old.label. The stand-in device probably finds a printer by its folder name, so adding the folder should be enough for Connect.

Order is the one detail that could make these comparisons unreliable. Directory.GetFiles does not guarantee an order, so the helper sorts the names with StringComparer.Ordinal, which puts New.label before Old.label on every machine. I sort JobFiles in the same way in the case with two printers, because that case is about which labels are listed and not about their sequence. The first case needs no sorting for its check before Disconnect, since one name is expected there.

No existing guarantee gets weaker. The text comparison for New.label stays, because a list of names says nothing about content. The only assertion I replace is the File.Exists check, and the exact list that takes its place excludes New.label along with every other unexpected name. Cleanup needs no change either: the second printer lives under _root, which Dispose deletes recursively. No imports are needed, since the new helpers use only System, System.IO and System.Linq.

@@ -25,14 +25,15 @@
     public class RhinoPrinterCommStrategyTests : IDisposable
     {
         private const string PrinterName = "RHINO 6000";
+        // A second queue for the same model. Only the cases that need it add its folder.
+        private const string OtherPrinterName = PrinterName + " (Copy 1)";
         private readonly string _root = Path.Combine(Path.GetTempPath(), "RhinoCommTests-" + Guid.NewGuid().ToString("N"));
         private readonly string _source = Path.Combine(Path.GetTempPath(), "RhinoCommTests-label-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public RhinoPrinterCommStrategyTests()
         {
             Environment.SetEnvironmentVariable("RHINO_XTL_PRINTER_DIR", _root);
-            Directory.CreateDirectory(Path.Combine(_root, PrinterName, "files"));
-            File.WriteAllText(Path.Combine(_root, PrinterName, "files", "Old.label"), "<Label/>");
+            AddPrinter(PrinterName, "Old.label");
             File.WriteAllText(_source, "<Label>new</Label>");
             // Registers a recording proxy as the logging service in the locator.
             RecordingService.Register<IDYMOLogging>();
@@ -44,6 +45,18 @@
             File.Delete(_source);
         }
 
+        private string FilesFolder(string printerName) => Path.Combine(_root, printerName, "files");
+
+        /// <summary>
+        /// Creates the folder that stands for a printer and puts the named labels in it.
+        /// </summary>
+        private void AddPrinter(string printerName, params string[] labels)
+        {
+            Directory.CreateDirectory(FilesFolder(printerName));
+            foreach (string label in labels)
+                File.WriteAllText(Path.Combine(FilesFolder(printerName), label), "<Label/>");
+        }
+
         /// <summary>
         /// Writes printer.state in the printer's folder; its lines set device limits such as
         /// max_files.
@@ -51,9 +64,18 @@
         private void PutState(params string[] lines) =>
             File.WriteAllLines(Path.Combine(_root, PrinterName, "printer.state"), lines);
 
-        private RhinoPrinterCommStrategy Connected()
+        /// <summary>
+        /// The names of all files the printer holds, in ordinal order.
+        /// </summary>
+        private string[] FilesOn(string printerName) =>
+            Directory.GetFiles(FilesFolder(printerName))
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        private RhinoPrinterCommStrategy Connected(string printerName = PrinterName)
         {
-            var strategy = new RhinoPrinterCommStrategy("RhinoComLibrary", PrinterName);
+            var strategy = new RhinoPrinterCommStrategy("RhinoComLibrary", printerName);
             // The status handler does nothing, because these tests only need the connection.
             strategy.Connect((sender, e) => { });
             return strategy;
@@ -70,10 +92,12 @@
             // printer's folder only on Disconnect.
             Assert.Equal(_source, strategy.PutFile(EPrinterFileType.Label, _source, "New.label"));
             Assert.Equal(2, strategy.JobFiles.Count);
+            Assert.Equal(new[] { "Old.label" }, FilesOn(PrinterName));
 
             strategy.Disconnect();
             Assert.False(strategy.IsPrinterConnected);
             Assert.Equal("<Label>new</Label>", File.ReadAllText(Path.Combine(_root, PrinterName, "files", "New.label")));
+            Assert.Equal(new[] { "New.label", "Old.label" }, FilesOn(PrinterName));
         }
 
         [Fact]
@@ -90,8 +114,40 @@
             Assert.Single(strategy.JobFiles);
 
             strategy.Disconnect();
-            // The refused label never reaches the printer's folder.
-            Assert.False(File.Exists(Path.Combine(_root, PrinterName, "files", "New.label")));
+            // Neither the refused label nor the image reaches the printer's folder.
+            Assert.Equal(new[] { "Old.label" }, FilesOn(PrinterName));
+        }
+
+        [Fact]
+        public void ALimitOfTwoFiles_TakesOneMoreLabel_AndRefusesTheNext()
+        {
+            // Old.label uses one of the two places, so exactly one is free.
+            PutState("max_files=2");
+            RhinoPrinterCommStrategy strategy = Connected();
+
+            Assert.Equal(_source, strategy.PutFile(EPrinterFileType.Label, _source, "New.label"));
+            Assert.Throws<FileCountLimitReachedException>(() => strategy.PutFile(EPrinterFileType.Label, _source, "Next.label"));
+            Assert.Equal(2, strategy.JobFiles.Count);
+
+            strategy.Disconnect();
+            Assert.Equal(new[] { "New.label", "Old.label" }, FilesOn(PrinterName));
+        }
+
+        [Fact]
+        public void ALabel_ReachesOnlyThePrinterItWasPutOn()
+        {
+            AddPrinter(OtherPrinterName, "First.label", "Second.label");
+            RhinoPrinterCommStrategy strategy = Connected(OtherPrinterName);
+            // The list comes from the connected printer, not from the one that holds Old.label.
+            Assert.Equal(
+                new[] { "First.label", "Second.label" },
+                strategy.JobFiles.Select(f => Path.GetFileName(f.FileName)).OrderBy(name => name, StringComparer.Ordinal));
+
+            Assert.Equal(_source, strategy.PutFile(EPrinterFileType.Label, _source, "New.label"));
+            strategy.Disconnect();
+
+            Assert.Equal(new[] { "First.label", "New.label", "Second.label" }, FilesOn(OtherPrinterName));
+            Assert.Equal(new[] { "Old.label" }, FilesOn(PrinterName));
         }
 
         [Fact]
